When the output under the mouse cursor is not a valid source and more than one adapter supports the feature, both the state and stream hotkey items give up with the source-invalid warning. They do this even when the feature is active on just one of those adapters, so the intended target is clear. In that case the press should act on the adapter where the feature is active. A lone supported adapter should still be used whether active or not. If none or several are active, the warning should stay, so that a press never guesses.

Both hotkey items pick their target in two steps. First they ask IsSourceCombinationValid about the output under the cursor and, if that passes, take the instance for its adapter. If feature is still null after that, they walk PowerDeskCompatibleAdapter.All looking for a substitute. The second step is where a press gets lost on a system with several capable adapters.

The substitute search only knows one rule. It remembers the first supported adapter in compatible, and the moment a second supported one turns up it sets compatible back to null and breaks out. The question it answers is whether exactly one adapter supports the feature. It never looks at whether the feature is in use anywhere, although the instances it works with have an Active property that says so.

That is a sensible refusal when nothing distinguishes the adapters, but often something does. If the feature is running on one adapter and idle on the other, someone pressing the stream hotkey almost certainly means the running one. The same goes for the state hotkey, where the press reads naturally as switching the running one off. Today both cases end with feature null and the source-invalid warning.

Take two supported adapters, A and B, with the feature active only on B and the cursor on an output that is not a valid source. Under the present loop, compatible becomes A, then null when B is reached, and the loop stops. GetInstance is never called and feature stays null. With the new rule, both adapters are collected, A's instance is found inactive and passed over, B's is found active and kept, and B's instance is what the hotkey acts on.

Now take the same pair with the feature active on both. The first pass collects A and B, the second keeps A's instance and then meets B's while one is already held, so the search returns null. That matches what the present loop gives, and I want it to. With neither active nothing is ever kept and the result is null as well. Activity settles the choice only when it points at one adapter.

The case of a single supported adapter must not start depending on activity. The state item has to be able to switch the feature on there, and an inactive instance is exactly what it needs for that. So the count is tested first, and with one supported adapter its instance is returned without reading Active at all. With no supported adapter the second pass has nothing to visit and the result is null, as it is now.

I considered picking the first supported adapter when there are several, which would be shorter. It would make the outcome depend on enumeration order and could change an adapter the user never had in mind. Preferring the adapter that owns the cursor's output is tempting too, but that combination has just been rejected or has yielded no instance, so I would be overruling the check that comes immediately before. The active state is the one signal that says where the feature is really being used.

The order of the two steps matters and stays put. A valid output under the cursor still wins, even if the feature is active on another adapter, because the search is only entered while feature is null. Pointing at a valid source is a more explicit choice than anything the search can infer, and the new rule should only take over where the user would otherwise get a refusal.

The two items carry the same loop, and the new rule is longer than the old one. Writing it out twice invites the copies to drift, so I put it in a small internal class in the same namespace, DVDMaxHotKeyFallback, with a static Find method that both items call. It is sealed with a private constructor rather than a static class, and it gathers the adapters in an ArrayList, so nothing in it demands a newer language version than the surrounding code. The list needs System.Collections, hence the extra using directive.

Find can meet a null from GetInstance. The items already allow for that by testing feature after the call instead of assuming success, so the scan does the same and skips a null candidate before it touches Active. For a lone supported adapter a null is simply handed back, which again is what the present assignment does.

Asking several adapters for their instances does mean calls that do not happen today in the multi-adapter case. If one of them throws, the exception leaves Find and lands in the catch that already surrounds the search, before feature has been assigned, so the press ends in the same warning as other lookup failures. I prefer that to swallowing the error inside the scan: if one adapter's state cannot be read, I cannot honestly claim that another is the only active one.

One thing still has to be checked: that Active on a freshly obtained instance reflects the adapter's current state and not merely a default. DVDMaxDualHeadSingleton probably hands out a shared object per adapter that tracks this, but its code should confirm it. If it does not, the scan would find nothing active and the user would see the warning as before, so the likely failure is a missing improvement rather than a wrong target.

For the state item the result is deliberately lopsided. When the only active adapter is switched off this way, a second press from the same cursor position finds nothing active among several supported adapters and warns. Remembering the last target would allow switching it back on, but that adds state which can go stale when displays change, and moving the cursor to a valid source already says where to switch on. As far as I know the plugin's constructor puts a DVDMaxToggleStream in the first slot of its array, so the stream item is the main beneficiary; the state item should follow the same rule all the same.

A test should pin the choice down by counts: one supported and inactive gives that adapter, two supported with one active gives the active one in either enumeration order, and two supported with both or neither active gives null. Three adapters with the first and last active is worth having, since the conflict only shows at the end. A further case should hold a valid cursor output on one adapter while another is active, and expect the cursor to win. The comments that describe the single-adapter rule become false with this, so the file header and the notes in both items have to state the new one.

@@ -4,11 +4,13 @@
  * keeps the manager passed to Start until Stop clears it. Each item class reports itself supported
  * when any adapter in PowerDeskCompatibleAdapter.All supports the feature. On Activate, an item
  * checks overall support, then the display and output under the mouse cursor, and falls back to
- * the only supported adapter when the cursor's output is not a valid source. It then changes the
+ * the only supported adapter, or among several to the only one with the feature active, when the
+ * cursor's output is not a valid source. It then changes the
  * feature, applies it, logs failures and shows localized warnings or error details, with
  * mUserPrompted blocking repeat presses while a dialog is open.
  */
 using System;
+using System.Collections;
 
 using Matrox.PowerDesk.Escapes;
 using Matrox.PowerDesk.Features;
@@ -108,6 +110,59 @@
     }
 
     #endregion
+  }
+
+
+  /// <summary>
+  /// Picks the instance a hotkeys item acts on when the output
+  /// under the mouse cursor does not give one.
+  /// </summary>
+  internal sealed class DVDMaxHotKeyFallback
+  {
+    private DVDMaxHotKeyFallback()
+    {
+    }
+
+    /// <summary>
+    /// Finds the instance of the only supported adapter or, with
+    /// several supported adapters, of the only one on which the
+    /// feature is active.
+    /// </summary>
+    /// <returns>
+    /// The instance found, or <b>null</b> if there is no clear choice.
+    /// </returns>
+    public static IDVDMaxDualHead Find()
+    {
+      ArrayList supported = new ArrayList();
+
+      foreach ( Matrox.PowerDesk.Devices.IPowerDeskCompatibleAdapter item in Matrox.PowerDesk.Devices.PowerDeskCompatibleAdapter.All )
+      {
+        if ( Features.DVDMax.IsSupported( item ) )
+          supported.Add( item );
+      }
+
+      // A lone supported adapter is used whether or not the feature is active on it.
+      if ( supported.Count == 1 )
+        return DVDMaxDualHeadSingleton.GetInstance( ( Matrox.PowerDesk.Devices.IPowerDeskCompatibleAdapter )supported[0] );
+
+      IDVDMaxDualHead active = null;
+
+      foreach ( Matrox.PowerDesk.Devices.IPowerDeskCompatibleAdapter item in supported )
+      {
+        IDVDMaxDualHead candidate = DVDMaxDualHeadSingleton.GetInstance( item );
+
+        if ( candidate == null || candidate.Active == false )
+          continue;
+
+        // A second active adapter makes the choice ambiguous again.
+        if ( active != null )
+          return null;
+
+        active = candidate;
+      }
+
+      return active;
+    }
   }
 
 
@@ -246,30 +301,11 @@
         if ( Features.DVDMax.IsSourceCombinationValid( cursorOutput.PowerDeskCompatibleAdapter, new Matrox.PowerDesk.Devices.IAttachedOutput[] { cursorOutput } ) )
           feature = DVDMaxDualHeadSingleton.GetInstance( cursorOutput.PowerDeskCompatibleAdapter );
 
-        // Fallback when the cursor's output gave no instance: an adapter is used only if it is the
-        // single supported one. Example: with A and B both supported, compatible becomes A, then
-        // null on B, and the loop stops, so feature stays null; with only A supported, A is used.
+        // Fallback when the cursor's output gave no instance: the only supported adapter, or among
+        // several the only active one. Example: with A and B both supported and only B active, B
+        // is used; with both or neither active, feature stays null.
         if ( feature == null )
-        {
-          Matrox.PowerDesk.Devices.IPowerDeskCompatibleAdapter compatible = null;
-
-          foreach ( Matrox.PowerDesk.Devices.IPowerDeskCompatibleAdapter item in Matrox.PowerDesk.Devices.PowerDeskCompatibleAdapter.All )
-          {
-            if ( Features.DVDMax.IsSupported( item ) )
-            {
-              if ( compatible == null )
-                compatible = item;
-              else
-              {
-                compatible = null;
-                break;
-              }
-            }
-          }
-
-          if ( compatible != null )
-            feature = DVDMaxDualHeadSingleton.GetInstance( compatible );
-        }
+          feature = DVDMaxHotKeyFallback.Find();
       }
       catch ( Exception ex )
       {
@@ -281,8 +317,9 @@
 
       #region Check feature state
 
-      // Null here covers every lookup failure, including a logged exception, and gets the same
-      // source-invalid warning as an incompatible display, shown without bounds.
+      // Null here covers every lookup failure, including a logged exception and several supported
+      // adapters without a single active one, and gets the same source-invalid warning as an
+      // incompatible display, shown without bounds.
       if ( feature == null )
       {
         mUserPrompted = true;
@@ -461,29 +498,10 @@
         if ( Features.DVDMax.IsSourceCombinationValid( cursorOutput.PowerDeskCompatibleAdapter, new Matrox.PowerDesk.Devices.IAttachedOutput[] { cursorOutput } ) )
           feature = DVDMaxDualHeadSingleton.GetInstance( cursorOutput.PowerDeskCompatibleAdapter );
 
-        // Same single-adapter fallback as in DVDMaxToggleState: two or more supported adapters
-        // leave feature null.
+        // Same fallback as in DVDMaxToggleState: two or more supported adapters leave feature null
+        // unless exactly one of them is active.
         if ( feature == null )
-        {
-          Matrox.PowerDesk.Devices.IPowerDeskCompatibleAdapter compatible = null;
-
-          foreach ( Matrox.PowerDesk.Devices.IPowerDeskCompatibleAdapter item in Matrox.PowerDesk.Devices.PowerDeskCompatibleAdapter.All )
-          {
-            if ( Features.DVDMax.IsSupported( item ) )
-            {
-              if ( compatible == null )
-                compatible = item;
-              else
-              {
-                compatible = null;
-                break;
-              }
-            }
-          }
-
-          if ( compatible != null )
-            feature = DVDMaxDualHeadSingleton.GetInstance( compatible );
-        }
+          feature = DVDMaxHotKeyFallback.Find();
       }
       catch ( Exception ex )
       {
